In the settings form, one unreadable check box value in Config.INI spoils the others. If autoStartUp holds "1", for example, auto-login, log and the rest are never loaded, and missing defaults are not filled in. Each setting should load independently: an unreadable value should leave only its own box as it was, with the stored text untouched. Readable and empty values should behave as they do today.

ReadCheckBoxFromINI reads five strings and then converts them one after another inside a single try. Each conversion uses bool.Parse, which throws on anything that is not "True" or "False" in some letter case. The exception lands in an empty catch that serves all five settings, so the first bad value ends the whole sequence silently. The existing comment even describes this. The user then sees boxes that do not match the stored settings, with no hint that anything went wrong.

Suppose autoStartUp holds "1", softwareAutoUpdate is empty, autoLogin is "True", Log is "True" and MINI is "False". Today bool.Parse("1") throws at once: no box is set from the file, and the software update default is not written. With the new lines the start-up box keeps its state, software update becomes checked and "True" is written for it, auto-login and log become checked, and the MINI box becomes unchecked. If instead Log alone holds "yes", the first three boxes load in both cases, but today MINI is skipped, while afterwards it loads.

The cause is that conversion failure is signalled by an exception shared between independent settings. Wrapping each conversion in its own try and catch would work, but it would repeat the same swallowing five times. bool.TryParse accepts the same texts as bool.Parse and reports failure as a result, so a small ParseOrKeep helper fits better. It takes the stored text and the box's present state and returns one or the other. Passing plain bool values also means the helper does not depend on what kind of control each box is.

An empty string fails bool.TryParse, so start-up, auto-login and log no longer need their own empty test: the helper gives back the current state, which is what skipping the assignment amounts to. Software update and MINI keep their tests, because an empty value there means checked plus a write of "True". I do not extend that default to unreadable text. Doing so would overwrite something a person may have typed by hand, and the narrower rule is that a bad value affects only its own box. One visible consequence is that a missing default can now be written even when an earlier key is bad, which is the intended behaviour. I leave the surrounding try alone, since it also encloses the default writes and I have no reason to change how a failure there is treated.

The comment about later keys being skipped becomes false, so it has to be rewritten, and the method summary should mention unreadable values. A test should put a bad value in each of the five keys in turn and check that the other four boxes still follow the file. It should also check that "true" and "FALSE" still parse, that an empty MINI still ends up checked with "True" stored, and that a bad MINI value stays in the file as it was.

@@ -150,8 +150,21 @@
             this.Refresh();
         }
         /// <summary>
-        /// Runs only when Config.INI exists. An empty value leaves its box unchanged, except
-        /// software update and MINI. Those two default to checked and write "True" back to the INI.
+        /// Converts one stored check box value. "True" and "False" are accepted in any letter case,
+        /// which matches what bool.ToString writes. Anything else, an empty value included, gives
+        /// back the current state, so one bad value cannot affect another box.
+        /// </summary>
+        private static bool ParseOrKeep(string sValue, bool current)
+        {
+            bool parsed;
+            if (bool.TryParse(sValue, out parsed))
+                return parsed;
+            return current;
+        }
+        /// <summary>
+        /// Runs only when Config.INI exists. An empty or unreadable value leaves its box unchanged,
+        /// except that an empty software update or MINI value defaults to checked and writes "True"
+        /// back to the INI.
         /// </summary>
         private void ReadCheckBoxFromINI()
         {
@@ -162,27 +175,23 @@
                 string sAutoLogin = DataInfoManager.IniReadValue("LoginSetting", "autoLogin");
                 string sLog = DataInfoManager.IniReadValue("LoginSetting", "Log");
                 string sMini = DataInfoManager.IniReadValue("LoginSetting", "MINI");
-                // bool.Parse accepts "True" or "False" in any letter case, which matches what
-                // bool.ToString writes. A value it rejects throws into the empty catch, which also
-                // skips every key after it. If autoStartUp holds "1", no other box is set and no
-                // default is written.
+                // Each value is judged on its own. If autoStartUp holds "1", only the start-up box
+                // keeps its state. The keys after it are still read, and an empty software update
+                // or MINI value still gets its default.
                 try
                 {
-                    if(sAutoStartUp!="")
-                        checkBoxStartUp.Checked = bool.Parse(sAutoStartUp);
+                    checkBoxStartUp.Checked = ParseOrKeep(sAutoStartUp, checkBoxStartUp.Checked);
                     if (sAutoUpdate != "")
-                        checkBoxAutoUpdate.Checked = bool.Parse(sAutoUpdate);
+                        checkBoxAutoUpdate.Checked = ParseOrKeep(sAutoUpdate, checkBoxAutoUpdate.Checked);
                     else
                     {
                         checkBoxAutoUpdate.Checked = true;
                         DataInfoManager.IniWriteValue("CommonSetting", "softwareAutoUpdate", true.ToString());
                     }
-                    if (sAutoLogin != "")
-                        checkBoxAutoLogin.Checked = bool.Parse(sAutoLogin);
-                    if (sLog != "")
-                        checkBox_Log.Checked = bool.Parse(sLog);
+                    checkBoxAutoLogin.Checked = ParseOrKeep(sAutoLogin, checkBoxAutoLogin.Checked);
+                    checkBox_Log.Checked = ParseOrKeep(sLog, checkBox_Log.Checked);
                     if (sMini != "")
-                        checkBox_Mini.Checked = bool.Parse(sMini);
+                        checkBox_Mini.Checked = ParseOrKeep(sMini, checkBox_Mini.Checked);
                     else
                     {
                         checkBox_Mini.Checked = true;
